Two factory methods, CreateListProvidersPathAction and CreateGetPfxInfoManagerAction, have names that don't match the action interfaces they return, so anyone searching by interface name misses them. Make both actions obtainable under names that follow their interfaces, while existing callers and implementations keep working unchanged.

The factory's convention is Create followed by the interface name without its leading I, and three methods break it: CreateActivationLicenseAction and the two at issue here. CreateListProvidersPathAction returns IListProviderPathAction, with a plural the interface lacks, and CreateGetPfxInfoManagerAction returns IGetPfxBinaryKeyPairsAction, which shares little with the method name. The comments above them admit the mismatch but leave it to the reader to remember. Someone who has IGetPfxBinaryKeyPairsAction in mind and types CreateGetPfxBinaryKeyPairsAction gets a compile error today and has to search by return type.

Renaming the methods outright is the obvious fix, but InternalActionFactory implements CreateGetPfxInfoManagerAction under its present name, and so probably do test doubles. Plain extra signatures would break every implementer in the same way. I therefore give the interface two members with bodies, CreateListProviderPathAction and CreateGetPfxBinaryKeyPairsAction, each forwarding to the existing method. With them, a call to CreateGetPfxBinaryKeyPairsAction compiles and returns whatever CreateGetPfxInfoManagerAction returns, while a call under the old name behaves as it does now. Forwarding also leaves the choice between a new and a shared instance with the implementation, as the header comment promises.

I don't mark the old names obsolete. They remain the members an implementation has to supply, the forwarding bodies call them, and a warning could fail a build that treats warnings as errors. Their comments point new callers to the matching name instead. The header speaks of one method per action interface, so it needs to state these two exceptions.

One limit is that a member with a body in an interface is reachable only through the interface type, so a variable typed as InternalActionFactory doesn't offer the new names. The target framework also has to support such members; the file-scoped namespace suggests a recent enough one, but that is still to be checked. A test should use a small stub that implements only the old names, call each new name through IInternalActionFactory, and assert that it gets the very object the old method hands out, with exactly one call to it.

@@ -2,7 +2,9 @@
  * Factory with one parameterless Create method for each of the 42 action interfaces in the Actions
  * namespace. Callers get each action through it instead of building it. Because no method takes
  * arguments, any dependency an action needs must be supplied by the implementation. Whether a call
- * returns a new instance or a shared one is left to the implementation.
+ * returns a new instance or a shared one is left to the implementation. The exceptions to one method
+ * each are IListProviderPathAction and IGetPfxBinaryKeyPairsAction: each has a second method, named
+ * after the interface, that forwards to the first.
  */
 using System.Net.Http;
 using ORiN3.RemoteEngined.Actions.Interfaces;
@@ -46,9 +48,15 @@
 	IListProviderPfxAction CreateListProviderPfxAction();
 
 	/// <summary>
-	/// The method name says Providers, but it returns IListProviderPathAction.
+	/// The method name says Providers, but it returns IListProviderPathAction. Implementations
+	/// supply this one; new callers should use <see cref="CreateListProviderPathAction"/>.
 	/// </summary>
 	IListProviderPathAction CreateListProvidersPathAction();
+
+	/// <summary>
+	/// Same action as <see cref="CreateListProvidersPathAction"/>, named after its interface.
+	/// </summary>
+	IListProviderPathAction CreateListProviderPathAction() => CreateListProvidersPathAction();
 
 	IGetOpenTelemetryLogLevelAction CreateGetOpenTelemetryLogLevelAction();
 
@@ -78,9 +86,15 @@
 	ISetAuthoritiesAction CreateSetAuthoritiesAction();
 
 	/// <summary>
-	/// The method name says PfxInfoManager, but it returns IGetPfxBinaryKeyPairsAction.
+	/// The method name says PfxInfoManager, but it returns IGetPfxBinaryKeyPairsAction. Implementations
+	/// supply this one; new callers should use <see cref="CreateGetPfxBinaryKeyPairsAction"/>.
 	/// </summary>
 	IGetPfxBinaryKeyPairsAction CreateGetPfxInfoManagerAction();
+
+	/// <summary>
+	/// Same action as <see cref="CreateGetPfxInfoManagerAction"/>, named after its interface.
+	/// </summary>
+	IGetPfxBinaryKeyPairsAction CreateGetPfxBinaryKeyPairsAction() => CreateGetPfxInfoManagerAction();
 
 	IGetRemoteEngineCoreStatusAction CreateGetRemoteEngineCoreStatusAction();
 
